Announcement lists can show the type, display mode and delivery status of each announcement, but not when it is meant to go out. A scheduled announcement looks the same as one sent immediately. The teacher client needs a ready-to-bind, readable schedule label in local time, or an "immediate" label when there is none. That label should stay current if an announcement's scheduled time changes after it is first shown.

AnnouncementDto already supplies display-ready text for several of its fields. TypeText turns "call" into a label, DisplayModeText maps the mode keys, and StatusText formats the acknowledgement time in local time. ScheduledAt has no such counterpart. It is a plain auto-property holding a nullable DateTimeOffset, so a view that wants to show the schedule must format a raw offset value itself. It would also have to decide what a null means. Because the setter raises nothing, a bound cell would not update if the value is replaced on an existing instance. The class summary states this limit directly: only Status and AcknowledgedAt raise PropertyChanged.

I want to treat ScheduledAt the way AcknowledgedAt is treated. It gets a backing field and a setter that returns early when the value is unchanged. On a real change it raises PropertyChanged for itself and for a new derived label, because the label has no setter and needs its notification raised by hand. The label reads "立即发送" when ScheduledAt is null and "定时 " followed by the local time as MM-dd HH:mm when it has a value. I use LocalDateTime, as StatusText does, so both labels in a row agree on the time zone. I leave seconds out because a schedule is set to the minute, while StatusText records an exact arrival moment. I considered folding the schedule into StatusText. That would change a label that already has a clear meaning, and it would tie the text to the current clock to decide "pending versus sent", which nothing would refresh. A separate property avoids both problems.

For an example, take ScheduledAt = 2024-05-01T08:30:00Z on a UTC+8 machine. Today the only thing a view can show is the raw offset value. With the new property it shows "定时 05-01 16:30". With ScheduledAt null, the new label is "立即发送", and StatusText is still "已发送" or "等待反馈" as before. If the same instant is assigned again with a different offset, DateTimeOffset equality counts it as unchanged, so no event fires, which matches the AcknowledgedAt comment. Changing the value from null to a time raises ScheduledAt and then the new label, in that order.

Callers are unaffected. ScheduledAt keeps its name, type and public getter and setter. JSON deserialization of announcements, which probably happens in the realtime listener and the API client, still sets it through the setter. The new property is get-only, so the deserializer ignores it, just as it ignores StatusText. AnnouncementOptions has its own ScheduledAt and stays a plain auto-property, because it is request input and not bound for display. The class summary needs to say that ScheduledAt now notifies as well.

A test should pin down three things. The label must read "立即发送" for null. It must format a known instant through LocalDateTime, converting with the same call in the assertion so the test does not depend on the machine's zone. Setting a new ScheduledAt must raise notifications for both names, and setting an equal value must raise none.

@@ -12,13 +12,14 @@
 namespace SmartClassroom.Teacher.Models;
 
 /// <summary>
-/// Only Status and AcknowledgedAt raise PropertyChanged; the other setters are plain
+/// Only Status, AcknowledgedAt and ScheduledAt raise PropertyChanged; the other setters are plain
 /// auto-properties, so a view bound to them is not told about later changes.
 /// </summary>
 public sealed class AnnouncementDto : INotifyPropertyChanged
 {
     private string _status = string.Empty;
     private DateTimeOffset? _acknowledgedAt;
+    private DateTimeOffset? _scheduledAt;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -32,7 +33,31 @@
     public bool VoiceEnabled { get; set; }
     public bool RequiresFeedback { get; set; }
     public string? AttachmentName { get; set; }
-    public DateTimeOffset? ScheduledAt { get; set; }
+
+    public DateTimeOffset? ScheduledAt
+    {
+        get => _scheduledAt;
+        set
+        {
+            if (_scheduledAt == value)
+            {
+                return;
+            }
+
+            _scheduledAt = value;
+            OnPropertyChanged();
+            // ScheduleText has no setter, so its notification is raised by hand as well.
+            OnPropertyChanged(nameof(ScheduleText));
+        }
+    }
+
+    /// <summary>
+    /// Without a scheduled time the announcement goes out at once; otherwise the time is shown in
+    /// local time, so 2024-05-01 08:30 UTC reads as 05-01 16:30 on a UTC+8 machine.
+    /// </summary>
+    public string ScheduleText => ScheduledAt is { } scheduledAt
+        ? $"定时 {scheduledAt.LocalDateTime:MM-dd HH:mm}"
+        : "立即发送";
 
     public string Status
     {
